Quick Battle's choice of terrain feels poor. Each new battle draws its terrain with no memory of earlier ones, so a player can get the same terrain several times running while another never turns up. A player sent through the tutorial first gets no draw at all: the battle that follows uses whatever terrain the game model already held.

New quick battles should go through every terrain before any comes round again, never repeat the terrain just played, and keep that up across returns to the menu while the game runs. The battle after the tutorial should follow the same rule. Resuming a saved quick battle must work as before.

Two things are wrong in how a new quick battle gets its terrain, and both sit in QuickBattleClicked. The first is that the draw has no memory. It indexes _terrainTypes with Random.Range(0, _terrainTypes.Length), which gives 0, 1 or 2 with equal chance every time. With three terrains, one new battle in three repeats the one before it, and nothing limits how long a run can get or how long a terrain can stay away.

The second is an ordering problem. The tutorial check runs before the draw, and the return target passed to it is built from GameModel.Instance.TerrainType as it stands at that moment. The draw further down is never reached on that path, because the method returns. So the first quick battle of a new player, the one that follows the tutorial, takes the terrain the model happens to hold. The comment above that call says as much.

The cure for the first problem is a shuffled round: all terrains go into a list once, in random order, and battles take from the front until it is empty. A smaller fix would be to redraw whenever the result equals the previous terrain. That stops immediate repeats, but it still allows GRASS, SNOW, GRASS, SNOW for as long as the dice like, with DESERT never appearing. A round settles both complaints with one mechanism.

The round has to outlive the component. MainMenu is a MonoBehaviour in the menu scene, so an instance field would start afresh each time the player comes back from a battle, which is exactly when the memory matters. I make the list and the last terrain static. They last until the game closes, which is what is wanted; writing them to saved data would add a stored value for very little gain. _terrainTypes itself stays as it is, still the single place that names the terrains.

Taking a terrain and using it up are separate steps. NextQuickBattleTerrain returns the front of the round, refilling it first if it is empty, and removes nothing. NoteQuickBattleTerrain removes a terrain and remembers it as the last one. The reason for the split is that QuickBattleClicked is not the only way into a quick battle. LoadLevel is also wired to level requests from the interface manager and the start menu, and a resumed battle probably arrives that way. If the note is taken inside LoadLevel, a resumed SNOW battle counts as SNOW having been played, and the next new battle is something else.

NoteQuickBattleTerrain recognises a level by comparing its name with each terrain plus the suffix, using the same helper that builds the names. Any other name, such as Tutorial_0 or a campaign level, matches nothing and leaves the round alone. In LoadLevel the call comes after the early return for campaign names, so only a load that goes ahead is counted.

In QuickBattleClicked I look up the save key first. Without a save, the next terrain goes into GameModel.Instance.TerrainType straight away, and the level name is built from that, so the tutorial target and the direct load share one name. On the tutorial path the level LoadLevel receives is the tutorial and not the battle, so the method notes the terrain itself before returning. With a save, I leave TerrainType untouched, because the saved battle may depend on it. The tutorial target is then the same as today, and without a tutorial the resume menu opens with the same key.

Take a player who has not done the tutorial, has no saved battle, and whose model holds SNOW. Under the present lines the return target is SNOW_QuickBattleLevel_0, every time. Under the new ones a fresh round is shuffled; if it comes out as DESERT, GRASS, SNOW, the model is set to DESERT, the target becomes DESERT_QuickBattleLevel_0, and GRASS and SNOW remain for the next two battles. The model now changes before the tutorial scene loads, so it still has to be checked that the tutorial does not take its look from TerrainType.

Now take a player past the tutorial who starts new battles one after another. Today the indices 0, 0, 0 are a perfectly legal outcome and give GRASS three times. With the round, a shuffle of GRASS, SNOW, DESERT gives exactly those three in that order, and only the fourth request shuffles again.

The seam between two rounds is where a repeat could slip back in. If the last battle was DESERT and the fresh shuffle is DESERT, GRASS, SNOW, the front equals the last terrain, so I move it to the end and get GRASS, SNOW, DESERT. Inside a round no such check is needed, since a noted terrain has left the list and each appears only once. If _terrainTypes were ever cut to a single entry, moving it to the end changes nothing and the method still returns it, so there is no endless redraw to worry about.

Start gets a call as well, with LastPlayedLevelName. A quick battle can probably be started or replayed from outside this menu, and then LoadLevel here never sees it. When the menu opens after such a battle, noting the name left behind keeps its terrain from coming up next. For a battle that was already noted on the way in, the second call is harmless: the terrain is gone from the round and the last terrain is the same value. The refill happens only on a request for a new battle, so a fresh round cannot lose an entry to this double note.

Nothing changes for other code that uses this class. The program's setup code assigns startMenu and hooks up UpsellMultiplayerClicked, and both keep their form. LoadLevel keeps its signature, since it is subscribed as a handler, and it still stores the departing scene and the target in the same order. The visible difference is which terrain a quick battle gets, plus the model receiving it earlier when the tutorial intervenes.

Tests should pin down the order over several rounds: with no save and the tutorial done, each group of three new battles contains GRASS, DESERT and SNOW once, and no two neighbours are equal, including across the seam. Because the state is static, a test has to allow for a round left partly used by an earlier one, for instance by checking neighbours throughout and counting the groups only from a known start. A second MainMenu instance between battles should continue the same round.

Two more cases are worth having. With the tutorial still to be played and no save, the return target must equal TerrainType plus _QuickBattleLevel_0 after the click, and the next new battle must use another terrain. With a save present, the click must leave TerrainType alone and open the resume menu, and resuming SNOW_QuickBattleLevel_0 must keep SNOW from being the next new terrain.

@@ -2,9 +2,12 @@
  * Routes main-menu requests from the start menu and the interface manager into level loads and
  * menu screens. Awake subscribes the same handlers to both sources. Battle and Quick Battle first
  * check whether the tutorial must run, then either offer to resume a game saved under the matching
- * save key or start a new one. LoadLevel records the scene being left, stores the target in the
- * game model, shows the loader and loads asynchronously. Start brings up the menu music and, after
- * a tutorial entered from Battle, reopens the Battle flow.
+ * save key or start a new one. A new quick battle takes its terrain from a shuffled round that
+ * holds every terrain once; all visits to the menu share the round until the game closes.
+ * LoadLevel records the scene being left and the terrain of a quick battle being entered, stores
+ * the target in the game model, shows the loader and loads asynchronously. Start brings up the
+ * menu music, notes the terrain of a quick battle just left and, after a tutorial entered from
+ * Battle, reopens the Battle flow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,27 @@
 	public StartMenu startMenu;	
 
 	/// <summary>
-	/// Terrain prefixes drawn at random for a new quick battle; each one plus "_QuickBattleLevel_0"
-	/// gives the scene name to load.
+	/// Follows the terrain prefix in the scene name of every quick battle.
+	/// </summary>
+	private const string QUICK_BATTLE_SUFFIX = "_QuickBattleLevel_0";
+
+	/// <summary>
+	/// Terrain prefixes that make up one round of new quick battles; each one plus
+	/// QUICK_BATTLE_SUFFIX gives the scene name to load.
 	/// </summary>
 	private string[] _terrainTypes = new string[] { "GRASS", "DESERT", "SNOW" };
+
+	/// <summary>
+	/// Terrains still to come in the current round, next one first. Static because the menu is
+	/// created anew each time its scene loads, while the round has to carry on.
+	/// </summary>
+	private static List<string> _terrainRound = new List<string>();
+
+	/// <summary>
+	/// Terrain of the latest quick battle, null until there has been one since launch.
+	/// </summary>
+	private static string _lastQuickBattleTerrain;
+
 	private InterfaceManager interfaceManager;
 
 	private void Awake() {
@@ -61,6 +81,10 @@
 		SoundEngine.Instance.PlayMusic ("Music");
 		SoundEngine.Instance.FadeMusic ("Music", 0.5f);
 
+		// Covers a quick battle that was not started through LoadLevel below; for one that was,
+		// this repeats a note already taken and changes nothing.
+		NoteQuickBattleTerrain (GameModel.Instance.LastPlayedLevelName);
+
 		// CheckTutorialNeeded("battle") sets OpenBattleSettingsMenu before loading Tutorial_0, so
 		// returning from that tutorial continues into the Battle flow.
 		if (GameModel.Instance.LastPlayedLevelName == "Tutorial_0" && GameModel.Instance.OpenBattleSettingsMenu) {
@@ -99,19 +123,26 @@
 	}
 
 	private void QuickBattleClicked() {
-		// The tutorial's return target uses the terrain already in the model, e.g.
-		// "SNOW_QuickBattleLevel_0", not the one drawn below.
-		if (CheckTutorialNeeded(GameModel.Instance.TerrainType + "_QuickBattleLevel_0")) {
+		bool hasSavedBattle = SaveAndLoad.Instance.HasKey(SaveKeys.QUICK_BATTLE_LEVEL);
+
+		// The terrain is chosen before the tutorial check, so a battle entered through the
+		// tutorial follows the round too. A saved battle keeps the terrain already in the model.
+		if (!hasSavedBattle) {
+			GameModel.Instance.TerrainType = NextQuickBattleTerrain();
+		}
+
+		string quickBattleLevel = GetQuickBattleLevelName(GameModel.Instance.TerrainType);
+
+		if (CheckTutorialNeeded(quickBattleLevel)) {
+			// LoadLevel was given the tutorial, not the battle that comes after it, so the
+			// terrain is noted here.
+			NoteQuickBattleTerrain(quickBattleLevel);
 			return;
 		}
 
-		if (SaveAndLoad.Instance.HasKey(SaveKeys.QUICK_BATTLE_LEVEL)) {	
+		if (hasSavedBattle) {
 			ShowResumeMenu(SaveKeys.QUICK_BATTLE_LEVEL);
 		} else {
-			// Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
-			GameModel.Instance.TerrainType = _terrainTypes[Random.Range(0, _terrainTypes.Length)];
-			string quickBattleLevel = GameModel.Instance.TerrainType + "_QuickBattleLevel_0";
-
 			LoadLevel (quickBattleLevel, true);
 		}
 	}
@@ -138,6 +169,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the terrain for the next new quick battle, starting a new round when the current
+	/// one is used up. The terrain stays in the round until NoteQuickBattleTerrain removes it.
+	/// </summary>
+	private string NextQuickBattleTerrain() {
+		if (_terrainRound.Count == 0) {
+			StartTerrainRound();
+		}
+
+		return _terrainRound[0];
+	}
+
+	/// <summary>
+	/// Fills the empty round with every terrain once, in random order, and keeps the latest
+	/// terrain from opening it.
+	/// </summary>
+	private void StartTerrainRound() {
+		_terrainRound.AddRange(_terrainTypes);
+
+		for (int i = _terrainRound.Count - 1; i > 0; i--) {
+			// Random.Range with int arguments excludes the upper bound, so i itself can be drawn.
+			int other = Random.Range(0, i + 1);
+			string terrain = _terrainRound[i];
+			_terrainRound[i] = _terrainRound[other];
+			_terrainRound[other] = terrain;
+		}
+
+		// Two rounds could otherwise meet with the same terrain on both sides.
+		if (_terrainRound[0] == _lastQuickBattleTerrain) {
+			_terrainRound.RemoveAt(0);
+			_terrainRound.Add(_lastQuickBattleTerrain);
+		}
+	}
+
 	private void ShowCampaignSettingsMenu() {
 		interfaceManager.ShowCampaignSettingsMenu ();
 	}
@@ -176,6 +241,24 @@
         AppManager.Instance.OpenApp("com.example.multiplayer.premium", "com.example.singleplayer", GameModel.Instance.MultiplayerStoreUrl);
     }
 
+	private string GetQuickBattleLevelName(string terrain) {
+		return terrain + QUICK_BATTLE_SUFFIX;
+	}
+
+	/// <summary>
+	/// Takes the terrain of a quick battle level out of the current round and remembers it as the
+	/// latest one. Names of other levels are ignored.
+	/// </summary>
+	private void NoteQuickBattleTerrain(string levelName) {
+		foreach (string terrain in _terrainTypes) {
+			if (levelName == GetQuickBattleLevelName(terrain)) {
+				_terrainRound.Remove(terrain);
+				_lastQuickBattleTerrain = terrain;
+				return;
+			}
+		}
+	}
+
 	private void LoadLevel(string levelName, bool save) {
 		// Any name containing "Campaign_0" goes through the tutorial check first; the nested load
 		// of "Tutorial_0" doesn't match, so this doesn't recurse.
@@ -188,6 +271,9 @@
 		GameModel.Instance.LastPlayedLevelName = Application.loadedLevelName;
 		GameModel.Instance.LevelToLoad = levelName;
 
+		// Every quick battle loaded from the menu counts, whether new or resumed.
+		NoteQuickBattleTerrain (levelName);
+
 		interfaceManager.ShowLoader ();
 		Application.LoadLevelAsync (GameModel.Instance.LevelToLoad);
 	}
